When the calculator page is opened with a navigation entry it recognizes but whose value has the wrong type, for example some other kind of object under the calculation key, the entry is silently dropped. The page keeps the earlier selection, and neither the view nor a test can tell that the handover failed. Make the page's view model expose, in bindable form, which recognized entries of the latest navigation were dropped for their type. Null values, missing keys and unknown keys should stay unreported, and correctly typed entries must apply and notify exactly as they do now.

ApplyQueryAttributes goes through twelve keys, from printer to filter_workstep. For each one it combines TryGetValue with a type pattern in a single condition, assigns the matching property and calls OnPropertyChanged with its name. That condition has only two outcomes, applied or not applied, and nothing records which of the two happened.

The trouble is that "not applied" covers three quite different situations. A key can be absent, which is normal because a query may carry any subset. It can be present with a null value. Or it can be present with a real object of a type the page doesn't accept, which almost always means the caller made a mistake. The present code treats all three alike and moves on.

The third case is unpleasant because the current value is deliberately kept rather than cleared. The view model is registered as a singleton together with its page, so a selection probably survives from one visit to the next. Someone who opens a calculation and has it dropped then sees the previous one, with no sign that the handover failed. A wrong price worked out from the wrong calculation is an expensive way to discover that.

The calculation key is the likeliest place for this, since only a Calculation3dEnhanced is accepted there, as its own comment says. The filter keys invite the same slip: they expect app-side filter models, so passing a Material3d under filter_material does nothing today.

What I want is a list of the recognized keys whose value was rejected for its type, replaced on every navigation and open to binding. I call it IgnoredQueryKeys and make it an observable property with a private setter, because only the query handling should fill it. It starts out empty, so anything bound to it before the first navigation sees a valid list and not null.

Throwing on a wrong type would be the blunt alternative. It would turn a harmless navigation into a crash and would change what existing callers get, whereas leaving the property unchanged is the documented behaviour. Clearing the property on a mismatch has the same problem and would also lose the user's selection. Reporting alongside the existing behaviour leaves every current result as it is.

To report a mismatch, each of the twelve blocks has to tell absent or null apart from wrongly typed. Doing that in place would add an else branch with a second lookup or a nested condition to every block, twelve chances to get one of them subtly wrong. The blocks already differ only in key, type and target property, so I move the decision into one generic helper, ApplyQueryEntry, and reduce each block to a single call that names those three things.

The helper returns early when the key is missing or the value is null. If the value isn't of the requested type, it adds the key to the list and returns. Otherwise it runs the assignment and then raises OnPropertyChanged for the given name. That is the same order as today, and the calls stay in the same sequence, so a query with several entries still applies customer before item.

I keep the explicit notification even though it can look redundant for a property such as PrintInfo, whose generated setter already raises one when the value changes. Handing over the same instance again raises nothing from that setter, and the explicit call is what makes bindings refresh in that case. Dropping it would be a separate behavioural decision.

Take a query holding the string "42" under calculation and a valid Customer3d under customer. Under the present lines SelectedCustomer is set and announced, SelectedCalculation keeps whatever it held, and nothing else can be observed. Under the new lines the same two things happen, and IgnoredQueryKeys afterwards contains exactly one entry, "calculation". If the query holds a proper Workstep under workstep instead, Workstep is assigned and announced as before and the list is empty.

Null deserves a deliberate choice. A caller that passes null under printer has nothing to hand over, and the existing contract says this leaves the property alone. Reporting it would flag a harmless call as a fault, so it stays quiet. Unknown keys stay quiet too: a query may well carry entries meant for something other than this view model, and listing them would produce false alarms. The price is that a misspelled key still goes unnoticed, which I accept.

The list is built locally and assigned only once all twelve keys have been handled. A listener reacting to it therefore sees the final state of the selection and never a half-filled list. Because a fresh list is assigned on every call, a later correct navigation replaces an older complaint, and an empty query empties it. It also means the new property raises a change notification on each navigation, even from empty to empty. That is harmless and only visible to someone listening for that name.

The comments need to follow. The method summary speaks of three cases leaving the value unchanged, which remains true, but it should now say that only the wrong type is reported and where. The remark about assigning and then raising the notification belongs with the helper, since that is where it happens. The description at the top of the class file should mention the list as well, while the notes on the customer, calculation and filter keys still hold where they stand.

Tests should pin down a wrong type under a recognized key: the property keeps its earlier value and the key is listed. Next to that I would check that null, a missing key and an unknown key leave the list empty, that two wrong entries appear in the order they are checked, and that a second, valid query clears the first one's report. A mixed query with one good and one bad entry shows that a rejection doesn't stop the rest. Finally, every one of the twelve keys should reach its own property, because a swapped name in one of the calls is the most plausible mistake in this rewrite.

@@ -1,7 +1,8 @@
 /*
  * Takes navigation parameters for the calculator page and holds its bindable UI state.
  * ApplyQueryAttributes copies each recognized, correctly typed entry from the navigation query
- * into the matching property and raises a change notification for it. The boolean flags and the
+ * into the matching property and raises a change notification for it. Recognized keys whose value
+ * has another type are listed in IgnoredQueryKeys. The boolean flags and the
  * print info and customer values below are toolkit-generated observable properties. Two of the
  * flags also make their commands re-check whether they can run.
  */
@@ -13,89 +14,60 @@
 
     /// <summary>
     /// Each key is checked on its own, so a query may carry any subset of them. A missing key, a
-    /// null value or a value of another type fails the pattern match and leaves the current
-    /// property value unchanged rather than clearing it.
+    /// null value or a value of another type leaves the current property value unchanged rather
+    /// than clearing it. Of these, only a value of another type is reported in IgnoredQueryKeys.
     /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        if (query.TryGetValue("printer", out object? printerObj) && printerObj is TelmeNia.Print3d.SQLite.Printer3d printer)
-        {
-            // The property is assigned and then OnPropertyChanged is raised for it by name, so
-            // bindings to it refresh after navigation.
-            Printer = printer;
-            OnPropertyChanged(nameof(Printer));
-        }
+        List<string> ignoredKeys = new();
 
-        if (query.TryGetValue("material", out object? materialObj) && materialObj is TelmeNia.Print3d.SQLite.Material3d material)
-        {
-            Material = material;
-            OnPropertyChanged(nameof(Material));
-        }
-
-        if (query.TryGetValue("workstep", out object? worksetObj) && worksetObj is TelmeNia.Print3d.SQLite.Workstep workset)
-        {
-            Workstep = workset;
-            OnPropertyChanged(nameof(Workstep));
-        }
-
-        if (query.TryGetValue("workstep_usage", out object? worksetUsageObj) && worksetUsageObj is TelmeNia.Print3d.SQLite.WorkstepUsage worksetUsage)
-        {
-            WorkstepUsage = worksetUsage;
-            OnPropertyChanged(nameof(WorkstepUsage));
-        }
+        ApplyQueryEntry<TelmeNia.Print3d.SQLite.Printer3d>(query, "printer", value => Printer = value, nameof(Printer), ignoredKeys);
+        ApplyQueryEntry<TelmeNia.Print3d.SQLite.Material3d>(query, "material", value => Material = value, nameof(Material), ignoredKeys);
+        ApplyQueryEntry<TelmeNia.Print3d.SQLite.Workstep>(query, "workstep", value => Workstep = value, nameof(Workstep), ignoredKeys);
+        ApplyQueryEntry<TelmeNia.Print3d.SQLite.WorkstepUsage>(query, "workstep_usage", value => WorkstepUsage = value, nameof(WorkstepUsage), ignoredKeys);
 
         // The customer key fills SelectedCustomer, not the Customer property declared further
         // down.
-        if (query.TryGetValue("customer", out object? customerObj) && customerObj is TelmeNia.Print3d.SQLite.Customer3d customer)
-        {
-            SelectedCustomer = customer;
-            OnPropertyChanged(nameof(SelectedCustomer));
-        }
-
-        if (query.TryGetValue("item", out object? itemObj) && itemObj is TelmeNia.Print3d.SQLite.Item3d item)
-        {
-            Item = item;
-            OnPropertyChanged(nameof(Item));
-        }
-
-        if (query.TryGetValue("item_usage", out object? itemUsageObj) && itemUsageObj is TelmeNia.Print3d.SQLite.Item3dUsage itemUsage)
-        {
-            ItemUsage = itemUsage;
-            OnPropertyChanged(nameof(ItemUsage));
-        }
+        ApplyQueryEntry<TelmeNia.Print3d.SQLite.Customer3d>(query, "customer", value => SelectedCustomer = value, nameof(SelectedCustomer), ignoredKeys);
+        ApplyQueryEntry<TelmeNia.Print3d.SQLite.Item3d>(query, "item", value => Item = value, nameof(Item), ignoredKeys);
+        ApplyQueryEntry<TelmeNia.Print3d.SQLite.Item3dUsage>(query, "item_usage", value => ItemUsage = value, nameof(ItemUsage), ignoredKeys);
 
         // Only a Calculation3dEnhanced instance is accepted here, so any other object passed under
         // the calculation key is ignored.
-        if (query.TryGetValue("calculation", out object? calcObj) && calcObj is TelmeNia.Print3d.SQLite.Calculation3dEnhanced calc)
+        ApplyQueryEntry<TelmeNia.Print3d.SQLite.Calculation3dEnhanced>(query, "calculation", value => SelectedCalculation = value, nameof(SelectedCalculation), ignoredKeys);
+        ApplyQueryEntry<TelmeNia.Print3d.SQLite.Print3dInfo>(query, "printjobinfo", value => PrintInfo = value, nameof(PrintInfo), ignoredKeys);
+
+        // The filter keys carry app-side filter models rather than database entities, so their
+        // type checks name the filtering namespace.
+        ApplyQueryEntry<PrintCostCalculator3d.Models.Filtering.Custom.FilterMaterial3d>(query, "filter_material", value => FilterMaterial = value, nameof(FilterMaterial), ignoredKeys);
+        ApplyQueryEntry<PrintCostCalculator3d.Models.Filtering.Custom.FilterPrinter3d>(query, "filter_printer", value => FilterPrinter = value, nameof(FilterPrinter), ignoredKeys);
+        ApplyQueryEntry<PrintCostCalculator3d.Models.Filtering.Custom.FilterWorkstep>(query, "filter_workstep", value => FilterWorkstep = value, nameof(FilterWorkstep), ignoredKeys);
+
+        // Published last, so listeners see the report together with the final selection.
+        IgnoredQueryKeys = ignoredKeys;
+    }
+
+    /// <summary>
+    /// Applies a single query entry. A missing key or a null value is skipped quietly, while a
+    /// value that is not a T is skipped and its key is added to ignoredKeys.
+    /// </summary>
+    private void ApplyQueryEntry<T>(IDictionary<string, object> query, string key, Action<T> assign, string propertyName, List<string> ignoredKeys)
+    {
+        if (!query.TryGetValue(key, out object? value) || value is null)
         {
-            SelectedCalculation = calc;
-            OnPropertyChanged(nameof(SelectedCalculation));
+            return;
         }
 
-        if (query.TryGetValue("printjobinfo", out object? printInfoObj) && printInfoObj is TelmeNia.Print3d.SQLite.Print3dInfo printInfo)
+        if (value is not T entry)
         {
-            PrintInfo = printInfo;
-            OnPropertyChanged(nameof(PrintInfo));
-        }
-        // The filter keys carry app-side filter models rather than database entities, so their
-        // type checks name the filtering namespace.
-        if (query.TryGetValue("filter_material", out object? filterMaterialObj) && filterMaterialObj is PrintCostCalculator3d.Models.Filtering.Custom.FilterMaterial3d filterMaterial)
-        {
-            FilterMaterial = filterMaterial;
-            OnPropertyChanged(nameof(FilterMaterial));
+            ignoredKeys.Add(key);
+            return;
         }
 
-        if (query.TryGetValue("filter_printer", out object? filterPrinterObj) && filterPrinterObj is PrintCostCalculator3d.Models.Filtering.Custom.FilterPrinter3d filterPrinter)
-        {
-            FilterPrinter = filterPrinter;
-            OnPropertyChanged(nameof(FilterPrinter));
-        }
-
-        if (query.TryGetValue("filter_workstep", out object? filterWorkstepObj) && filterWorkstepObj is PrintCostCalculator3d.Models.Filtering.Custom.FilterWorkstep filterWorkstep)
-        {
-            FilterWorkstep = filterWorkstep;
-            OnPropertyChanged(nameof(FilterWorkstep));
-        }
+        // The property is assigned and then OnPropertyChanged is raised for it by name, so
+        // bindings to it refresh after navigation.
+        assign(entry);
+        OnPropertyChanged(propertyName);
     }
     #endregion
 
@@ -151,6 +123,14 @@
     public partial TelmeNia.Print3d.SQLite.Customer3d? Customer { get; set; }
 
     /// <summary>
+    /// The recognized keys of the latest navigation query whose value had another type than
+    /// expected and was not applied. Every query replaces the list, so it is empty after a query
+    /// without such entries.
+    /// </summary>
+    [ObservableProperty]
+    public partial IReadOnlyList<string> IgnoredQueryKeys { get; private set; } = new List<string>();
+
+    /// <summary>
     /// This is a plain public field, so assigning it raises no change notification.
     /// </summary>
     public Syncfusion.Maui.Charts.SfCircularChart chart;
